The OpenSearch tests pin the media type only for RSS, the one format the generic-site builder produces. ATOM and HTML templates are checked only by a round trip, which would still pass if both were written with a wrong type attribute. The XML check in the first test also ignores the ShortName and Description elements. The scheme rule is tested with a single refused scheme and a single accepted spelling. I want the expected type attribute pinned for every format, the ShortName and Description elements checked in the XML, and the scheme rule covered across several accepted and refused URLs.

The file tests three things. The first is the description that FromGenericSiteUrl builds for a site. The second is that builder's scheme rule. The third is a round trip of SerializeToXml output through XmlSerializer. The header comment says the XML-reading tests pin the element names in the Os namespace and the type and template attributes written for each template. That claim is stronger than what the tests check.

The type attribute is compared against a literal only in FromGenericSiteUrlSearchesTheSiteThroughBing, and that test only ever produces an OsdxFormat.RSS template, so only "application/rss+xml" is pinned. SerializedDocumentReadsBack does use ATOM and HTML templates, but it reads them back with XmlSerializer and compares Format values. If the serializer wrote both with the same wrong media type, and the deserializer mapped it back the same way, the round trip would still pass. It can show that the mapping is consistent, but not that it is correct. Other OpenSearch clients read the type attribute, so a wrong media type is a real fault that these tests would miss.

For the element names, the first test checks only OpenSearchDescription and Url in the Os namespace. ShortName and Description are checked on the object, but never as elements in the XML. That is why the header's claim does not fully hold.

I do not want to add more checks to the round-trip test. Its job is the read-back, and its closing comment explains the single joined comparison. Instead I add a theory keyed on OsdxFormat with the expected media type as a second argument. It covers RSS as "application/rss+xml", ATOM as "application/atom+xml" and HTML as "text/html". Each case builds a description with one template of that format, parses the serialized XML, takes the single Url element, and checks both its type and its template attribute. The RSS row repeats what the first test already asserts. I keep it anyway because the table should cover every format. Passing enum values through InlineData is ordinary xUnit use. The theory reuses the same TrimStart('\uFEFF') step as the other tests, so a byte order mark cannot break the parse.

In the first test I add two assertions right after the root-name check. They compare root.Element(Os + "ShortName") and root.Element(Os + "Description"), cast to string, against the object's values. Take "http://www.example.com/blog" as an example. The object already has ShortName "www.example.com", and the XML must now carry that same text in an OpenSearch 1.1 ShortName element. Casting a missing element to string gives null, so a renamed or wrongly namespaced element fails the equality instead of throwing somewhere less clear.

For the scheme rule, I leave the existing Fact unchanged and add two theories beside it. The accepted one takes "http://www.example.com/", "HTTP://www.example.com/", "https://www.example.com/" and "Https://Www.Example.Com/search". Each should give ShortName "www.example.com". This extends the Fact's upper-case example to plain http and to mixed case in both the scheme and the host. The refused one takes "ftp://www.example.com/", "file:///c:/temp/" and "news://www.example.com/". Each is expected to throw ArgumentException. Assert.Throws matches the exact type, and the Fact already shows that ftp gives exactly ArgumentException. The other two schemes probably go through the same check, because System.Uri parses them without error.

To keep the comments honest, I extend the header to say that a theory pins the media type for every OsdxFormat, and that the scheme rule is exercised over several accepted and refused URLs. No production code and no existing assertion changes. Every check that runs today still runs.

@@ -3,7 +3,8 @@
  * URL, the scheme rule of that builder, and a round trip of SerializeToXml output through
  * XmlSerializer. The first and last tests read the XML back rather than trusting the object, so
  * they also pin the element names in the OpenSearch 1.1 namespace held in Os and the type and
- * template attributes written for each template.
+ * template attributes written for each template. A theory pins the media type written for every
+ * OsdxFormat, and the scheme rule is exercised over several accepted and refused URLs.
  */
 using System;
 using System.IO;
@@ -36,6 +37,8 @@
             // parser starts at the XML itself.
             XElement root = XDocument.Parse(osdx.SerializeToXml().TrimStart('\uFEFF')).Root;
             Assert.Equal(Os + "OpenSearchDescription", root.Name);
+            Assert.Equal(osdx.ShortName, (string)root.Element(Os + "ShortName"));
+            Assert.Equal(osdx.Description, (string)root.Element(Os + "Description"));
             XElement url = Assert.Single(root.Elements(Os + "Url"));
             Assert.Equal("application/rss+xml", (string)url.Attribute("type"));
             Assert.Equal(template.TemplateUrl, (string)url.Attribute("template"));
@@ -47,6 +50,25 @@
             // An upper-case scheme and host still give a lower-case ShortName.
             Assert.Equal("www.example.com", OpenSearchDescription.FromGenericSiteUrl("HTTPS://WWW.EXAMPLE.COM/").ShortName);
             Assert.Throws<ArgumentException>(() => OpenSearchDescription.FromGenericSiteUrl("ftp://www.example.com/"));
+        }
+
+        [Theory]
+        [InlineData("http://www.example.com/")]
+        [InlineData("HTTP://www.example.com/")]
+        [InlineData("https://www.example.com/")]
+        [InlineData("Https://Www.Example.Com/search")]
+        public void FromGenericSiteUrlAcceptsWebSchemes(string siteUrl)
+        {
+            Assert.Equal("www.example.com", OpenSearchDescription.FromGenericSiteUrl(siteUrl).ShortName);
+        }
+
+        [Theory]
+        [InlineData("ftp://www.example.com/")]
+        [InlineData("file:///c:/temp/")]
+        [InlineData("news://www.example.com/")]
+        public void FromGenericSiteUrlRefusesNonWebSchemes(string siteUrl)
+        {
+            Assert.Throws<ArgumentException>(() => OpenSearchDescription.FromGenericSiteUrl(siteUrl));
         }
 
         [Fact]
@@ -66,5 +88,20 @@
             Assert.Equal(osdx.Templates.Select(t => t.Format + " " + t.TemplateUrl),
                          copy.Templates.Select(t => t.Format + " " + t.TemplateUrl));
         }
+
+        [Theory]
+        [InlineData(OsdxFormat.RSS, "application/rss+xml")]
+        [InlineData(OsdxFormat.ATOM, "application/atom+xml")]
+        [InlineData(OsdxFormat.HTML, "text/html")]
+        public void EachFormatIsWrittenWithItsMediaType(OsdxFormat format, string type)
+        {
+            var osdx = new OpenSearchDescription { ShortName = "Example", Description = "Example search" };
+            osdx.Templates.Add(new OsdxTemplate { Format = format, TemplateUrl = "http://example.com/?q={searchTerms}" });
+
+            XElement root = XDocument.Parse(osdx.SerializeToXml().TrimStart('\uFEFF')).Root;
+            XElement url = Assert.Single(root.Elements(Os + "Url"));
+            Assert.Equal(type, (string)url.Attribute("type"));
+            Assert.Equal("http://example.com/?q={searchTerms}", (string)url.Attribute("template"));
+        }
     }
 }
